The settings files are decoded as UTF-8 (or by byte order mark) before they reach the XML parser, so their own encoding declaration is ignored. A file saved as windows-1252 or ISO-8859-1 without a byte order mark has its non-ASCII characters in site URLs, folders or file names silently turned into replacement characters. Both the export and the import settings should be read in the encoding the file declares.

Both settings methods read the configured file through a StreamReader built from just the path, call ReadToEnd, and pass the resulting string to XmlDocument.LoadXml. With no encoding given, StreamReader decodes as UTF-8 unless it finds a byte order mark. LoadXml then gets a string that is already decoded, so it ignores the encoding attribute of the XML declaration. Any file that declares some other encoding, has no byte order mark and contains non-ASCII characters is therefore decoded wrongly. Nothing signals this.

For example, take an export file that starts with an XML declaration giving encoding="windows-1252" and has DefaultExportFolder C:\Exports\Café, with é stored as the single byte 0xE9. Today that byte is invalid UTF-8, so StreamReader yields U+FFFD and DefaultExportFolder becomes "C:\Exports\Caf" followed by a replacement character. The export then writes to a folder nobody asked for, and the same happens to Url, WebUrl, ImportFolder and Filename values. Once the parser is given the raw bytes, it honours the declaration and the value comes back as C:\Exports\Café. A plain UTF-8 file, with or without a byte order mark, or a UTF-16 file with a byte order mark, parses exactly as before. The parser's own detection covers those cases too.

I want to keep what the current lines promise: the file is read in full and closed before parsing, and XmlResolver stays null, so nothing external is fetched. File.ReadAllBytes reads and closes the file in one call, and wrapping the bytes in a MemoryStream for XmlDocument.Load(Stream) leaves the encoding decision to the parser. Handing the path straight to XmlDocument.Load would also respect the declaration. But it would keep the file open during parsing and would put a URL-capable load path next to the null resolver, so I prefer the byte array. ReadAllBytes also closes the file when reading fails, which the present Close call does not, though that is a side benefit and not the point here.

Error behaviour should not change for callers. The key checks come first as before. An empty or missing path makes ReadAllBytes throw ArgumentException or FileNotFoundException, the same types StreamReader throws today. Malformed XML still raises XmlException from Load. So the tests that expect a throw, or a null result when the root is not Source, should behave the same. The two comments that say a missing key would reach StreamReader become wrong and need rewording to refer to the file read. The comment about reading in full also needs to explain why the bytes are left undecoded.

Both methods get the same change, because they share the flaw. A test worth adding would write a settings file as windows-1252 bytes with a matching declaration and a non-ASCII character in DefaultExportFolder and DefaultImportFolder. It should assert that the exact string comes back. A UTF-8 file with a byte order mark should still round-trip unchanged.

@@ -51,20 +51,22 @@
             ImportSettingsEntity importSettings = null;
 
             // The key is checked first because the App.Config reader returns an empty string for a
-            // missing key, which StreamReader would reject with a less telling error.
+            // missing key, which the file read would reject with a less telling error.
             if (!configurationReader.KeyExists("ImportXmlFilePath"))
                 throw new Exception("ImportXmlFilePath key doesn't exist in configuration.");
 
-            // The file is read in full and closed before parsing, so it is not held open while the
-            // XML is processed.
-            StreamReader streamReader = new StreamReader(configurationReader.GetValue("ImportXmlFilePath"));
-            string xmlContent = streamReader.ReadToEnd();
-            streamReader.Close();
+            // The file is read in full as raw bytes and closed before parsing, so it is not held
+            // open while the XML is processed. The bytes are not decoded here: the parser takes the
+            // encoding from the byte order mark or the XML declaration, as the file itself states.
+            byte[] xmlContent = File.ReadAllBytes(configurationReader.GetValue("ImportXmlFilePath"));
 
             XmlDocument xmlDocument = new XmlDocument();
             // With no resolver, external DTDs and entities referenced by the file are not fetched.
             xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(xmlContent);
+            using (MemoryStream xmlStream = new MemoryStream(xmlContent))
+            {
+                xmlDocument.Load(xmlStream);
+            }
             XmlNode root = xmlDocument.DocumentElement;
 
 
@@ -117,17 +119,19 @@
             ExportSettingsEntity exportSettings = null;
 
             // Checked first for the same reason as the import key: a missing key would otherwise
-            // reach StreamReader as an empty path.
+            // reach the file read as an empty path.
             if (!configurationReader.KeyExists("ExportXmlFilePath"))
                 throw new Exception("ExportXmlFilePath key doesn't exist in configuration.");
 
-            StreamReader streamReader = new StreamReader(configurationReader.GetValue("ExportXmlFilePath"));
-            string xmlContent = streamReader.ReadToEnd();
-            streamReader.Close();
+            // Raw bytes, so the parser honours the encoding the file declares.
+            byte[] xmlContent = File.ReadAllBytes(configurationReader.GetValue("ExportXmlFilePath"));
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(xmlContent);
+            using (MemoryStream xmlStream = new MemoryStream(xmlContent))
+            {
+                xmlDocument.Load(xmlStream);
+            }
             XmlNode root = xmlDocument.DocumentElement;
 
 
